Map marks on a pile can only be added at the end or removed, so putting them in a different order means deleting and recreating them. Let editor code move an existing mark to another position in the pile's list. The selected mark and each mark's show effect must keep referring to the same mark, both after the move and after any later removal.

A pile ties each ShowMapMark trigger effect to a mark purely by number: the effect's Index is the mark's position in MapMarks. UiTriggerEffectInput reads the icon straight from MapMarks[triggerEffect.Index], and the map mark window lists the marks in list order. Reordering the list without touching these numbers would therefore silently attach effects to the wrong marks. The speaker already owns this pairing on removal, so the move belongs here too, as MoveMapMark, and not in a window that shuffles the list returned to it.

The move itself is a RemoveAt followed by an Insert. Every stored position then needs the same translation: the moved mark's number becomes the target, numbers between the two ends shift by one towards the gap, and all others stay. MapMarkIndex and the effects' Index both hold such positions, so I put the rule in one small helper, GetIndexAfterMove. A MapMarkIndex of -1 passes through unchanged, because neither range can contain it when both ends are valid. An unknown mark, a target outside the list or a move to the same place returns false and changes nothing.

The less obvious part is removal. Today the loop after TriggerEffects.Remove hands out 0, 1, 2 to the remaining ShowMapMark effects in the order they sit in TriggerEffects. That is only right while effect order equals mark order, and a move breaks exactly that assumption. Take marks A, B, C with effects in that order at Index 0, 1, 2, and move A to position 2. The marks become B, C, A and the effects hold 2, 0, 1. Now remove B. Its effect goes, and the present loop gives A's effect 0 and C's effect 1, while the marks are C, A: the two are swapped. If the loop instead lowers only those Index values above the removed position, A's effect goes from 2 to 1 and C's from 1 to 0, which is correct.

I considered moving the effects inside TriggerEffects as well, so the counter would stay valid. But other effect types can sit between them, and I would rather not disturb the order of a list whose order probably matters elsewhere. For effects that are already in mark order, lowering gives the same numbers as counting: 0, 1, 2 without mark 1 still becomes 0, 1. It differs where numbers had gaps or were out of order, since removal no longer rewrites them from scratch but keeps each effect on its own mark. The mapMarkIndex >= 0 check matters, because a mark that is not in the list gives -1 and would otherwise lower every effect.

A test should pin down the move-then-remove sequence above, moves in both directions with the selected mark inside and outside the shifted range, a selection of -1, and the refused moves. Refreshing any open window after a successful move is left to the caller, which is why the method reports whether anything changed.

@@ -145,17 +145,14 @@
 
         PileBaseData.TriggerEffects.Remove(triggerEffect);
 
-        // Renumbers the remaining ShowMapMark effects 0, 1, 2… in list order so they match the
-        // shifted mark positions, e.g. Index 0,1,2 after removing mark 1 become 0,1.
-        int counter = 0;
+        // Marks after the removed one shift down by one, so their ShowMapMark effects do too, e.g.
+        // Index 0,1,2 after removing mark 1 become 0,1. The order of the effects is not relied on,
+        // because MoveMapMark can make it differ from the order of the marks.
         for (int i = 0; i < PileBaseData.TriggerEffects.Count; i++)
         {
             TriggerElement te = PileBaseData.TriggerEffects[i];
-            if (te.TriggerEfectType == TriggerEffectType.ShowMapMark)
-            {
-                te.Index = counter;
-                counter++;
-            }
+            if (te.TriggerEfectType == TriggerEffectType.ShowMapMark && mapMarkIndex >= 0 && te.Index > mapMarkIndex)
+                te.Index--;
         }
     }
 
@@ -185,6 +182,40 @@
         }
 
         PileBaseData.TriggerEffects.Add(newTriggerElement);
+    }
+
+    // Returns false and changes nothing when the mark is unknown, newIndex is outside the list or
+    // the mark is already there.
+    public bool MoveMapMark(MapMarkData mapMarkData, int newIndex)
+    {
+        int oldIndex = PileBaseData.MapMarks.IndexOf(mapMarkData);
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= PileBaseData.MapMarks.Count || newIndex == oldIndex)
+            return false;
+
+        PileBaseData.MapMarks.RemoveAt(oldIndex);
+        PileBaseData.MapMarks.Insert(newIndex, mapMarkData);
+        PileBaseData.MapMarkIndex = GetIndexAfterMove(PileBaseData.MapMarkIndex, oldIndex, newIndex);
+
+        for (int i = 0; i < PileBaseData.TriggerEffects.Count; i++)
+        {
+            TriggerElement te = PileBaseData.TriggerEffects[i];
+            if (te.TriggerEfectType == TriggerEffectType.ShowMapMark)
+                te.Index = GetIndexAfterMove(te.Index, oldIndex, newIndex);
+        }
+
+        return true;
+    }
+
+    private static int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+    {
+        // For example, moving mark 0 to position 2 turns the indices 0,1,2 into 2,0,1.
+        if (index == oldIndex)
+            return newIndex;
+        if (index > oldIndex && index <= newIndex)
+            return index - 1;
+        if (index < oldIndex && index >= newIndex)
+            return index + 1;
+        return index;
     }
 
     public void Init(PileBaseData pileData, PileObject pileObject)
